LineSegment gives wrong answers when its endpoints coincide or nearly do. The closest point on a zero-length segment is NaN, and the distance to a near zero-length one is always 0, however far away the point is. Both should treat such a segment as a point, so that navigation never gets a NaN position or a false contact.

ClosestPointOnLine divides dotProduct by lenToDir, and its own summary admits that a zero-length segment divides by zero. With equal endpoints the direction is the zero vector, so the dot product is zero too and the division is 0/0, which is NaN. Clamping does not help, because NaN fails both range comparisons and passes straight through. The caller gets a NaN point. AreaNavigator assigns this result to its new world position, so a single collapsed edge could spoil a character's position.

DistanceToPoint does guard the degenerate case, but it answers 0, which says that every point lies on the segment. Take a segment from (2,0) to (2,0) and the point (2,3). Today ClosestPointOnLine gives (NaN, NaN) and DistanceToPoint gives 0. Treated as a point, the segment gives (2,0) and 3, and the two methods agree with each other.

In ClosestPointOnLine I return from only when lenToDir is exactly 0. A tolerance there would also change results for short but valid segments, whose projection is still well defined. In DistanceToPoint I keep the existing 0.001 tolerance on the squared length and change only what it returns, measuring from the from endpoint. Throwing or returning a flag would push the case onto every caller, although a collapsed segment has an obvious closest point.

One consequence needs care: a segment inside that tolerance but not exactly zero-length has a direction, and a distant point along it now gets its distance to from instead of 0. I accept that, since the method already declines to use the direction at that size, and the summary should say so. Any caller that relies on the 0 probably does so by accident, but that still has to be checked. Tests should pin the (2,0) example with clamp both true and false, a point equal to from giving distance 0, and the ordinary case of (0,0)-(2,0) with point (3,1) still giving (2,0) when clamped.

@@ -189,8 +189,9 @@
 
         /// <summary>
         /// Projects point onto the line. The parameter is 0 at from and 1 at to; for (0,0)-(2,0)
-        /// and point (3,1) it is 1.5, clamped to 1, which gives (2,0). A zero-length segment
-        /// divides by zero.
+        /// and point (3,1) it is 1.5, clamped to 1, which gives (2,0). A zero-length segment has
+        /// no direction to project onto, so it is treated as a point and from is returned,
+        /// clamped or not.
         /// </summary>
         public Vector2 ClosestPointOnLine(Vector2 point, bool clamp = true)
         {
@@ -205,6 +206,12 @@
             //use it as a vector starting at the beginning of the toSegment to project the
             float dotProduct = currentToPoint.x * toDir.x + currentToPoint.y * toDir.y;
 
+            // Both endpoints coincide; dividing would give NaN, which the clamp lets through.
+            if (lenToDir == 0f)
+            {
+                return from;
+            }
+
             // Divides by the squared length because toDir is not normalised.
             float distance = dotProduct / lenToDir;
 
@@ -218,7 +225,7 @@
 
         /// <summary>
         /// Gives the distance to the infinite line through the segment, not clamped to the ends. A
-        /// near zero-length segment returns 0.
+        /// near zero-length segment is treated as a point, which gives the distance to from.
         /// </summary>
         public float DistanceToPoint(Vector2 point)
         {
@@ -228,7 +235,8 @@
 
             if (LightfallUtilities.IsApproxEqual(dsq, 0, 0.001f))
             {
-                return 0;
+                // Too short to define a line reliably, so measure to the endpoint instead.
+                return Vector2.Distance(from, point);
             }
 
             // Cross-product form: |cross| / length. For (0,0)-(2,0) and point (1,3) this is 6/2 =
